The code box treats only the exact string "none" as "no colouring". Values such as "None", an empty string or null count as a real syntax. Code mode then switches on and the highlighter gets a name it cannot use. All of these should simply turn colouring off.

Today the `Syntax` setter stores whatever it is given and calls `Refresh`. `CodeMode` is true whenever `_syntax != "none"`. The highlighter also compares `box.Syntax == "none"` before it tokenizes. That comparison is exact and case-sensitive. So "None", "NONE", " none", an empty string or a null all leave code mode switched on. The box is then registered with the highlighter. For the non-null values the tokenizer is handed a syntax name like "None" or "". For null it probably gets null, and whether that is tolerated still has to be checked.

Property values arrive from the UI property layer, which sets `ct.Syntax` from JSON. An empty or differently-cased value there is an ordinary input mistake, not something the box should act on as a language. Null is the natural way to clear the property.

I want to fix this once, where the value enters, rather than teach every comparison about case and blanks. If the setter normalizes, `_syntax` is always either exactly "none" or a real name. Then `CodeMode`, `Refresh`, `Rehighlight` and the highlighter's own `"none"` check all stay correct without touching them.

The normalization does three things:
- It trims the value.
- It maps null, empty or whitespace-only values to "none".
- It maps any case-insensitive "none" to "none".

Any other name is kept with its original casing, apart from surrounding whitespace. I don't know whether the tokenizer cares about case, so I won't lower-case real syntax names.

One consequence callers will notice is that the getter now returns the normalized value. Reading `syntax` back after setting "None" gives "none". Setting " lua " gives "lua". The default `_syntax` is already "none", so the helper is needed only in the setter. Nothing changes for callers that already pass "none" or a clean name.

Examples:
- Setting `Syntax = "None"` on a box with no other modes: today `CodeMode` is true, the box registers with the highlighter and tokenizes with "None". With the change, `Syntax` reads "none", `CodeMode` is false, `Refresh` unregisters the box and `Rehighlight` clears `InlineVariables`.
- Setting `Syntax = ""`: today it behaves like a real syntax. With the change it behaves exactly like "none".

A test should pin these down. It should check that "NONE", "", "   " and null all leave `CodeMode` false when auto-indent and soft tabs are off. It should also check that a padded real name reads back trimmed.

@@ -34,6 +34,16 @@
     private int _tabSize = 4;
     private readonly Dictionary<CodeTokenKind, Color> _colorOverrides = new();
 
+    // "none" in any case, an empty or blank name and null all mean "no colouring", so they are
+    // stored as exactly "none" and every "none" check stays a plain comparison. Any other name
+    // keeps its casing and loses only surrounding whitespace.
+    private static string NormalizeSyntax(string? value)
+    {
+        var name = value?.Trim();
+        return string.IsNullOrEmpty(name) || string.Equals(name, "none", System.StringComparison.OrdinalIgnoreCase)
+            ? "none" : name;
+    }
+
     /// <summary>Raised after a keyboard edit this box made itself - a tab insert, an
     /// auto-indent newline, a smart backspace.</summary>
     public event System.Action? CodeEdited;
@@ -57,8 +67,9 @@
 
     // --- configuration -------------------------------------------------------------------
 
-    /// <summary>The syntax to colourise; <c>"none"</c> switches it off.</summary>
-    public string Syntax { get => _syntax; set { _syntax = value; Refresh(); } }
+    /// <summary>The syntax to colourise; <c>"none"</c> in any case, an empty name or null
+    /// switches it off and reads back as <c>"none"</c>.</summary>
+    public string Syntax { get => _syntax; set { _syntax = NormalizeSyntax(value); Refresh(); } }
     /// <summary>Enter keeps the current line's leading whitespace.</summary>
     public bool AutoIndent { get => _autoIndent; set { _autoIndent = value; Refresh(); } }
     /// <summary>Tab inserts spaces up to the next tab stop; Shift+Tab removes them.</summary>
